The panel's layout is spelled out as scattered magic numbers that quietly depend on each other. Both rows are meant to end at the same right edge and use the same editor height. The linkman caption is meant to sit a few pixels below the linkman row. Yet the widths 200 and 154, the tops 8, 35 and 38, and the height 21 are each typed out separately. Moving or widening a row means recomputing several literals by hand and hoping they still line up. Please make the layout rules explicit in one place, without moving any control by a single pixel.

Today InitializeComponent positions three controls with literal coordinates. The customer selector gets Location (4, 8) and Size (200, 21). The caption label gets Location (4, 38). The linkman combo gets Location (50, 35) and Size (154, 21). For the two editors, the three statements that set Location, Name and Size are the same apart from the control, its name and the numbers.

Those numbers are not independent. Both editors end at x = 204: 4 + 200 for the customer selector and 50 + 154 for the combo. Both editors are 21 high. The label's 38 is the linkman row's 35 plus a three-pixel nudge, so the caption text lines up with the combo's text. None of this is written down anywhere. Someone widening the panel has to know that changing 200 also means changing 154. Someone moving the linkman row down has to change 35 and 38 together. That knowledge lives only in arithmetic that a reader must redo.

I want to name the layout rules once and derive every coordinate from them. The rules are a left margin, a shared right edge, a shared editor height, a top for each row, the caption's offset below its row, and the left edge of the linkman editor. These become private const ints next to the components field: EditorLeft = 4, EditorRight = 204, EditorHeight = 21, CustomerRowTop = 8, LinkmanRowTop = 35, LinkmanCaptionOffset = 3 and LinkmanEditorLeft = 50. Each one gets a short summary comment, in keeping with the rest of the fields.

The repeated Location/Name/Size triple for the editors becomes a small private static helper, PlaceEditor. It takes the control, its name, a left edge and a top. It sets Location to (left, top), sets Name, and sets Size to (EditorRight - left, EditorHeight). It works on System.Windows.Forms.Control. Both SltCustomer and CmbLinkmans must already be Controls, because they are passed to this.Controls.Add. The file already has using System.Windows.Forms, so no new import is needed. The helper computes the width from the shared right edge rather than accepting it as a parameter. That is the point of the change: the two rows can no longer drift apart in width by accident.

I also considered a second approach. The linkman combo and its label could be folded into the objBenchQueryConditonPanel4CustomerLinkmanFeild field, which sounds like it represents exactly that labelled pair. But that field is never instantiated here, and I don't know its members well enough to lay it out. Swapping it in would also change the controls the panel contains, which is more than a layout tidy-up, so I leave the field alone. Another option is a table-driven loop over all three controls. That would hide the one real difference: the label is auto-sized and only gets a Location, with no Size. A helper for the two editors plus an explicit Location for the label stays closest to the designer style of the method.

The label keeps its own Location statement. It becomes new System.Drawing.Point(EditorLeft, LinkmanRowTop + LinkmanCaptionOffset) instead of (4, 38). Its Name and Text lines stay as they are, because the label has no Size to set and giving it one would change its auto-sizing.

Working through the values confirms that nothing moves. The customer selector gets PlaceEditor(…, EditorLeft, CustomerRowTop). That is Location (4, 8) and Size (204 - 4, 21) = (200, 21), which matches the current literals. The combo gets PlaceEditor(…, LinkmanEditorLeft, LinkmanRowTop). That is Location (50, 35) and Size (204 - 50, 21) = (154, 21), also identical. The label is at (4, 35 + 3) = (4, 38), as before. Now suppose the panel later needs to be 40 pixels wider. Only EditorRight changes, to 244. The selector becomes 240 wide and the combo 194 wide, and both still end at the same edge. Today that requires two separate edits that must agree.

Several things stay untouched. The OnSelectedChanged subscription on ropDevExpChk4Customer stays immediately after the selector's placement. The order of the three this.Controls.Add calls stays the same, so the z-order and tab order are unchanged. The constructor and OnCustomerSelectedChanged are unchanged. The names passed to PlaceEditor are the same string literals as today, so anything that looks controls up by Name keeps working. The header comment only describes the customer selector on top and the labelled linkman combo below it, plus the event wiring. All of that still holds, so it needs no correction.

Within the helper, the statements run in the same order as now: Location, then Name, then Size. No property is set at a different moment relative to SuspendLayout and ResumeLayout. The helper is static because it touches only its argument and the constants. The constants are private, so nothing outside the class comes to depend on them.

A test for this is simple. Construct the panel and check the children. The customer selector should be at (4, 8) with size (200, 21). The linkman combo should be at (50, 35) with size (154, 21). The label should be at (4, 38). The right edges of the two editors should be equal. A second check can confirm that raising OnSelectedChanged on the selector still reaches InformConditionChanged, to show the event wiring survived the reshuffle.

@@ -19,6 +19,41 @@
         /// 设计时需要的组件容器
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Left margin shared by the customer selector and the linkman caption.
+        /// </summary>
+        private const int EditorLeft = 4;
+
+        /// <summary>
+        /// Right edge that every editor row ends at; editor widths are derived from it.
+        /// </summary>
+        private const int EditorRight = 204;
+
+        /// <summary>
+        /// Height shared by every editor.
+        /// </summary>
+        private const int EditorHeight = 21;
+
+        /// <summary>
+        /// Top of the customer selector row.
+        /// </summary>
+        private const int CustomerRowTop = 8;
+
+        /// <summary>
+        /// Top of the linkman row.
+        /// </summary>
+        private const int LinkmanRowTop = 35;
+
+        /// <summary>
+        /// How far the linkman caption sits below its row so its text lines up with the combo text.
+        /// </summary>
+        private const int LinkmanCaptionOffset = 3;
+
+        /// <summary>
+        /// Left edge of the linkman combo, to the right of its caption.
+        /// </summary>
+        private const int LinkmanEditorLeft = 50;
         
         /// <summary>
         /// Caption label shown to the left of the linkman combo.
@@ -54,6 +89,16 @@
         }
 
         /// <summary>
+        /// Places an editor in its row: it starts at the given left edge and top, stretches to the
+        /// shared right edge and takes the shared editor height.
+        /// </summary>
+        private static void PlaceEditor(Control editor, string name, int left, int top) {
+            editor.Location = new System.Drawing.Point(left, top);
+            editor.Name = name;
+            editor.Size = new System.Drawing.Size(EditorRight - left, EditorHeight);
+        }
+
+        /// <summary>
         /// 设计器支持所需的方法
         /// </summary>
         private void InitializeComponent() {
@@ -65,22 +110,18 @@
             // 
             // ropDevExpChk4Customer
             // 
-            this.ropDevExpChk4Customer.Location = new System.Drawing.Point(4, 8);
-            this.ropDevExpChk4Customer.Name = "ropDevExpChk4Customer";
-            this.ropDevExpChk4Customer.Size = new System.Drawing.Size(200, 21);
+            PlaceEditor(this.ropDevExpChk4Customer, "ropDevExpChk4Customer", EditorLeft, CustomerRowTop);
             this.ropDevExpChk4Customer.OnSelectedChanged += new System.EventHandler(this.OnCustomerSelectedChanged);
             // 
             // labelControl1
             // 
-            this.labelControl1.Location = new System.Drawing.Point(4, 38);
+            this.labelControl1.Location = new System.Drawing.Point(EditorLeft, LinkmanRowTop + LinkmanCaptionOffset);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Text = "联系人";
             // 
             // cmbLinkmans1
             // 
-            this.cmbLinkmans1.Location = new System.Drawing.Point(50, 35);
-            this.cmbLinkmans1.Name = "cmbLinkmans1";
-            this.cmbLinkmans1.Size = new System.Drawing.Size(154, 21);
+            PlaceEditor(this.cmbLinkmans1, "cmbLinkmans1", LinkmanEditorLeft, LinkmanRowTop);
             // 
             // BenchQueryConditonPanel4Customer
             //
